The mod tests repeat themselves in two ways. Cleanup is split between the class's own Dispose, which only knows about temp folders, and finally blocks in individual tests, so several test bodies sit inside a try just to put engine statics or standard error back. The small C# sources they compile also spell out the same IMod and InitScripts class shells again and again. Give cleanup a single home and write each shell once, so that a test shows only what is particular to it. Every existing check, loaded file and cleaned-up static must stay.

Two kinds of repetition run through these tests. The first is cleanup. The class implements IDisposable and keeps a list of folder paths that Dispose deletes, but that list can hold nothing except folders. Anything else a test has to put back goes into a finally block of its own, and the header comment states this as the rule for hooks.

The second is the source text handed to Compile. A class implementing IMod with Start and Stop is written out in full for Mod, M, B and C, and in three of those four both methods are empty. A class with a public InitScripts method is written out for the stamina script, the hunger script and the one that throws. In each of them the interesting part is a single statement, or just the class name, sitting in the middle of a long string.

The cause of the first problem is only that the record is a list of strings. If it holds actions instead, deleting a folder becomes one entry among others, and clearing an ability's Script or restoring Console.Error becomes another. xUnit makes a new instance of the test class for each test and disposes it whether the test passes or fails, so an action registered on the instance is as dependable as a finally block in the method.

I use a Stack of Action and have Dispose pop until it is empty, so the latest registration is undone first. That order matters a little. Today the finally blocks run before Dispose deletes any folder, so the engine statics are restored even when a folder cannot be deleted. In each of the three tests concerned the folder is created first and the hook or redirect is registered afterwards, so popping from the top keeps that order. A list walked from the front would delete the folder first, and an IOException there would leave a hook behind for later tests.

I could instead write a helper that takes an ability and a body and wraps the body in try and finally. That would remove the finally blocks but keep the extra nesting, and it would cover only the Script case. The overlay test must also remove an item and two registry entries, and the logging test must restore a writer. Registering an action covers all three without a separate helper for each.

The point of registration needs care. An undo has to be registered before the write it reverses, otherwise a failure between the two leaks state. In ModScriptsAndOverlay_ChangeTheRunningEngine I register the cleanup before ProxyDSP.LoadMod, which is where the try begins at present. In the hunger test it goes before ProxyDSP.LoadScripts, and in the logging test before Console.SetError(log). All of these undo actions are harmless when nothing has been written yet: setting a null Script to null, or removing an id that is absent, changes nothing.

The overlay test's cleanup stays one action with the same four statements in the same order: clear the Script, remove the items whose Static_ObjectID is 7150001, then remove that key from StaticObjects and AllStaticObjects. I keep them together because they belong to one test, and the comment explaining that the tables are static and shared moves with them.

For the sources I add two small string builders. ModClass takes a class name and optional statements for Start and Stop, and ScriptClass takes a class name and the statements of InitScripts. Both return text rather than compiled bytes, because LoadMod_TakesTheFirstIModTypeWithStart joins several classes into one source before compiling. A helper that compiled directly could not serve that test.

Taking the class name as a parameter is deliberate for ScriptClass too. Two of the script classes are called Scripts and the throwing one is called S. Fixing the name inside the helper would quietly turn S into Scripts, and whether the loader cares about the name is something I would rather not settle in a refactoring. With the parameter, each assembly declares the same type as before.

As an example, the source for B is currently "public class B : IMod { public void Start() { } public void Stop() { } }". ModClass("B") yields the same class with two spaces between the empty braces instead of one, which means nothing to the C# parser. ScriptClass("S", ...) with the throw statement gives the string that is there now, character for character, and so does ModClass("Mod", ...) with its two Script assignments.

The class A in the first-type test stays written out. It has a Start method but does not implement IMod, which is its whole purpose, so it does not fit the shell, and spelling it out next to ModClass("B") and ModClass("C") makes the contrast easier to see.

A hook follows this path in the stamina test. The mod's Start makes RunOnItem return 1, Stop brings it back to 0, and the script assembly makes it return 2. At that point ability.Script is set. Today the finally block clears it at the end of the method; under the new code the method ends, Dispose pops the registered action, Script becomes null, and the next pop deletes the folder. The asserted values 1, 0, 2, the item count and the price of 9 are all unaffected.

The logging test has one small shift in timing. Console.Error now stays redirected until Dispose, so the redirect is still in place while the log is counted. The three LoadScripts calls have already returned by then, and the assertion reads the StringWriter directly, so the expected count of 3 still comes from the same calls. Those calls differ only in file name, so I also fold them into a loop over throws.dll, junk.dll and missing.dll in the same order. The comment that mentions the finally block has to change, as does the header's description of cleanup.

No new test is needed, since nothing but test scaffolding moves and each assertion remains as the check on it. What I would look at in review is that every former finally has a matching registration placed ahead of the write it undoes, and that the stack really unwinds from the latest entry. Callers outside are probably not a concern, because the record of cleanup and both builders are private to the class.

@@ -2,9 +2,10 @@
  * Tests that compile small C# sources with Roslyn, place the assemblies and text rule-table
  * overlays in fresh temp folders, and load them through ProxyDSP.LoadMod, ProxyDSP.LoadScripts,
  * GameData.LoadMod and clCharacter.LoadMod. Compile builds its reference list on first use and
- * keeps it in a static field that every test reuses. Folder records each folder it creates, and
- * Dispose deletes them after the test. Loaded code writes into engine statics such as an ability's
- * Script, so each test that sets a hook clears it in a finally block.
+ * keeps it in a static field that every test reuses. Loaded code writes into engine statics such as
+ * an ability's Script, so a test pushes the action that reverses such a write onto the undo stack
+ * before making it. Folder does the same for each folder it creates, and Dispose runs the actions
+ * after the test, latest first. ModClass and ScriptClass write the class shells of the sources.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,25 @@
 		/// Built on the first Compile call and kept for the rest of the run.
 		/// </summary>
 		static MetadataReference[] refs;
-		readonly List<string> folders = new List<string>();
-
-		public void Dispose() => folders.ForEach(d => Directory.Delete(d, true));
+		/// <summary>
+		/// What the test has to put back, pushed before the change it reverses.
+		/// </summary>
+		readonly Stack<Action> undo = new Stack<Action>();
+
+		public void Dispose()
+		{
+			// Latest first, so engine statics are restored before the test's folder is deleted.
+			while (undo.Count > 0)
+				undo.Pop()();
+		}
+
+		/// <summary>Source of a mod class whose Start and Stop run the given statements.</summary>
+		static string ModClass(string name, string start = "", string stop = "") =>
+			"public class " + name + " : IMod { public void Start() { " + start + " } public void Stop() { " + stop + " } }";
+
+		/// <summary>Source of a script class whose InitScripts runs the given statements.</summary>
+		static string ScriptClass(string name, string init) =>
+			"public class " + name + " { public void InitScripts() { " + init + " } }";
 
 		/// <summary>Compiles C# source against the runtime and the engine into assembly bytes.</summary>
 		static byte[] Compile(string source)
@@ -54,7 +71,7 @@
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "modtest-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
-			folders.Add(dir);
+			undo.Push(() => Directory.Delete(dir, true));
 			foreach (var f in files)
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, f.Name)));
@@ -89,43 +106,41 @@
 			Engine.Load();
 			clAbility ability = GameData.Abilities_Obj.StaminaChange;
 			string dir = Folder(
-				("test.mod", Compile("public class Mod : IMod { public void Start() { GameData.Abilities_Obj.StaminaChange.Script = d => d.Item.Temp = 1; } public void Stop() { GameData.Abilities_Obj.StaminaChange.Script = null; } }")),
-				("Scripts.dll", Compile("public class Scripts { public void InitScripts() { GameData.Abilities_Obj.StaminaChange.Script = d => d.Item.Temp = 2; } }")),
+				("test.mod", Compile(ModClass("Mod", "GameData.Abilities_Obj.StaminaChange.Script = d => d.Item.Temp = 1;", "GameData.Abilities_Obj.StaminaChange.Script = null;"))),
+				("Scripts.dll", Compile(ScriptClass("Scripts", "GameData.Abilities_Obj.StaminaChange.Script = d => d.Item.Temp = 2;"))),
 				("add.dat", Text(ItemOverlay(7150001, "Price=5"))),
 				("change.dat", Text(ItemOverlay(7150001, "Price=9"))));
-			try
+			// The game tables are static and shared across tests, so the hook, the added item and
+			// its registry entries are removed again.
+			undo.Push(() =>
 			{
-				// Start sets the hook to write 1 and Stop clears it; LoadScripts then sets a hook
-				// that writes 2.
-				IMod mod = ProxyDSP.LoadMod(dir);
-				mod.Start();
-				Assert.Equal(1, RunOnItem(ability));
-				mod.Stop();
-				Assert.Equal(0, RunOnItem(ability));
-
-				ProxyDSP.LoadScripts(Path.Combine(dir, "Scripts.dll"));
-				Assert.Equal(2, RunOnItem(ability));
-
-				// The first overlay appends a new item registered under 7150001. The second uses
-				// the same id, so it changes that item in place: the count grows by one only and
-				// the price becomes 9.
-				int count = GameData.Items.Count;
-				GameData.LoadMod(Path.Combine(dir, "add.dat"));
-				var added = (clItemType)ClassCreator.AllStaticObjects[7150001];
-				Assert.Same(added, GameData.Items[count]);
-				GameData.LoadMod(Path.Combine(dir, "change.dat"));
-				Assert.Equal(count + 1, GameData.Items.Count);
-				Assert.Equal(9, added.Price);
-			}
-			finally
-			{
-				// The game tables are static and shared across tests, so the hook, the added item
-				// and its registry entries are removed again.
 				ability.Script = null;
 				GameData.Items.RemoveAll(x => x.Static_ObjectID == 7150001);
 				ClassCreator.StaticObjects.Remove(7150001);
 				ClassCreator.AllStaticObjects.Remove(7150001);
-			}
+			});
+
+			// Start sets the hook to write 1 and Stop clears it; LoadScripts then sets a hook that
+			// writes 2.
+			IMod mod = ProxyDSP.LoadMod(dir);
+			mod.Start();
+			Assert.Equal(1, RunOnItem(ability));
+			mod.Stop();
+			Assert.Equal(0, RunOnItem(ability));
+
+			ProxyDSP.LoadScripts(Path.Combine(dir, "Scripts.dll"));
+			Assert.Equal(2, RunOnItem(ability));
+
+			// The first overlay appends a new item registered under 7150001. The second uses the
+			// same id, so it changes that item in place: the count grows by one only and the price
+			// becomes 9.
+			int count = GameData.Items.Count;
+			GameData.LoadMod(Path.Combine(dir, "add.dat"));
+			var added = (clItemType)ClassCreator.AllStaticObjects[7150001];
+			Assert.Same(added, GameData.Items[count]);
+			GameData.LoadMod(Path.Combine(dir, "change.dat"));
+			Assert.Equal(count + 1, GameData.Items.Count);
+			Assert.Equal(9, added.Price);
 		}
 
 		[Fact]
@@ -160,17 +175,14 @@
 			// Without a script, hunger stays at 10.
 			Assert.Equal(10, c.Hunger);
 
-			string dir = Folder(("Scripts.dll", Compile("public class Scripts { public void InitScripts() { GameData.Abilities_Obj.HungerChange.Script = d => d.CharacterMain.ChangeHunger(d.AbilityItem.Power); } }")));
-			try
-			{
-				ProxyDSP.LoadScripts(Path.Combine(dir, "Scripts.dll"));
-				Assert.Equal(1, c.Eat());
-				// The script passes the ability item's Power to ChangeHunger, so hunger goes from
-				// 10 to 10 + power.
-				Assert.Equal(10 + power, c.Hunger);
-				Assert.Equal(0, ItemLogic.GetItemQuantity(ration, SM.Items));
-			}
-			finally { GameData.Abilities_Obj.HungerChange.Script = null; }
+			string dir = Folder(("Scripts.dll", Compile(ScriptClass("Scripts", "GameData.Abilities_Obj.HungerChange.Script = d => d.CharacterMain.ChangeHunger(d.AbilityItem.Power);"))));
+			undo.Push(() => GameData.Abilities_Obj.HungerChange.Script = null);
+			ProxyDSP.LoadScripts(Path.Combine(dir, "Scripts.dll"));
+			Assert.Equal(1, c.Eat());
+			// The script passes the ability item's Power to ChangeHunger, so hunger goes from 10 to
+			// 10 + power.
+			Assert.Equal(10 + power, c.Hunger);
+			Assert.Equal(0, ItemLogic.GetItemQuantity(ration, SM.Items));
 		}
 
 		[Fact]
@@ -180,7 +192,7 @@
 			// No mod is found for an empty folder, an IMod type in a .dll instead of a .mod file,
 			// an empty .mod file, a .mod with no IMod type, or a missing folder.
 			Assert.Null(ProxyDSP.LoadMod(Folder()));
-			Assert.Null(ProxyDSP.LoadMod(Folder(("mod.dll", Compile("public class M : IMod { public void Start() { } public void Stop() { } }")))));
+			Assert.Null(ProxyDSP.LoadMod(Folder(("mod.dll", Compile(ModClass("M"))))));
 			Assert.Null(ProxyDSP.LoadMod(Folder(("empty.mod", new byte[0]))));
 			Assert.Null(ProxyDSP.LoadMod(Folder(("plain.mod", notMod))));
 			Assert.Null(ProxyDSP.LoadMod(Path.Combine(Path.GetTempPath(), "no-such-mod-folder")));
@@ -193,8 +205,8 @@
 			// source, ahead of C.
 			IMod mod = ProxyDSP.LoadMod(Folder(("test.mod", Compile(
 				"public class A { public void Start() { } }" +
-				"public class B : IMod { public void Start() { } public void Stop() { } }" +
-				"public class C : IMod { public void Start() { } public void Stop() { } }"))));
+				ModClass("B") +
+				ModClass("C")))));
 			Assert.Equal("B", mod.GetType().Name);
 		}
 
@@ -202,20 +214,15 @@
 		public void LoadScripts_LogsFailuresInsteadOfThrowing()
 		{
 			string dir = Folder(
-				("throws.dll", Compile("public class S { public void InitScripts() { throw new System.Exception(\"boom\"); } }")),
+				("throws.dll", Compile(ScriptClass("S", "throw new System.Exception(\"boom\");"))),
 				("junk.dll", Text("not an assembly")));
 			TextWriter err = Console.Error;
 			var log = new StringWriter();
-			// Standard error is redirected so the log can be counted, and it is restored in the
-			// finally block.
+			// Standard error is redirected so the log can be counted, and Dispose restores it.
+			undo.Push(() => Console.SetError(err));
 			Console.SetError(log);
-			try
-			{
-				ProxyDSP.LoadScripts(Path.Combine(dir, "throws.dll"));
-				ProxyDSP.LoadScripts(Path.Combine(dir, "junk.dll"));
-				ProxyDSP.LoadScripts(Path.Combine(dir, "missing.dll"));
-			}
-			finally { Console.SetError(err); }
+			foreach (string file in new[] { "throws.dll", "junk.dll", "missing.dll" })
+				ProxyDSP.LoadScripts(Path.Combine(dir, file));
 			// A throwing InitScripts, bytes that are not an assembly, and a missing file each log
 			// one error line instead of throwing.
 			Assert.Equal(3, log.ToString().Split('\n').Count(l => l.Contains("Init Scripts error")));
